Reading the encrypted settings rows hides how the read went. If the server answers with anything but Ok, the caller gets an empty list, the same as when there are no rows. If the answer lacks some encrypted tables, they are skipped silently and the list looks whole.

Code that rewrites these rows needs to know it has all of them. After a read, the storage should be able to say whether the server answered Ok, which encrypted tables were absent by name, and whether the result is complete. The returned rows must stay as they are, with no new exceptions.

GetSettingsDataRows returns only a list of rows, and two quite different shortfalls vanish into that list. When the response result is not TzCommandError.Ok, the whole block that collects rows is passed over and the empty list goes back. When the result is Ok but the dataset lacks one of the encrypted tables, the Contains check is false for that name and the loop moves on. The existing comments admit both behaviours, so they are deliberate, but the caller has no means of learning that either one happened.

This matters because of what the rows are. They carry encrypted settings, and whoever reads them probably does so in order to write them back in another form. A caller that treats a partial list as the full set would process some tables and leave others untouched without knowing it. The header comment also shows an imbalance: saving reports whether the server answered Ok, while reading says nothing of the kind.

I want to keep the method's contract and make the outcome available beside it. Throwing on a failed answer would be simpler, but the comment states that an empty list is the chosen response, and existing callers may rely on it. Changing the return type would break the ITzDataRowStorage implementation. So the class remembers the outcome of its latest read and exposes it through three read-only properties: LastReadSucceeded, MissingTables and IsLastReadComplete.

I keep the two facts apart, because they call for different reactions. A failed query may be worth repeating, whereas an Ok answer without a certain table more likely points to a difference between client and server. IsLastReadComplete joins them for callers who only need a yes or no: it is true when the read succeeded and the list of missing names is empty. For the missing entries I record the table name, since that string is already computed for the dataset lookup and is exactly what was searched for.

Take an Ok answer where the encrypted tables are named A and B, and the dataset holds only A with two rows. Today the caller receives two rows and nothing else. With the change it still receives those two rows in the same order, but LastReadSucceeded is true, MissingTables holds the single name B, and IsLastReadComplete is false. If B is present but has no rows, the list is again the same two rows, MissingTables is empty and IsLastReadComplete is true. Being present without rows is not the same as being absent, and the Contains check already draws that line.

Now take an answer whose result is not Ok. Today that gives an empty list, just as an Ok answer with A and B both present and empty does. Afterwards the list is still empty in both cases, but the failed one leaves LastReadSucceeded false and the other sets it true. For the failed case I leave MissingTables empty rather than filling in every encrypted table: no usable answer came back, so nothing can be said about which tables it would have held. The property comment has to say this, because an empty list alone must not be read as good news.

Stale state is the main trap in this approach. If a first read succeeds and a second one fails, the second must not inherit the first one's result. I therefore reset both fields at the very start of the method, before the query is built. The successful outcome is stored only after the loop over the encrypted tables has finished. If the query or the wrapping of a table throws, the exception travels to the caller as it does now, and the storage reports an unsuccessful read. The same values hold before any read has taken place.

The names are gathered in a local list, and the field receives a read-only wrapper around it. Each read makes its own list, so a caller that holds on to the MissingTables of an earlier read does not see it change during a later one. The wrapper also keeps outside code from altering what the storage reports. The state belongs to the instance and describes only its latest read, so two reads running at once on one storage could overwrite each other's outcome; callers who need the answer should ask right after their own read.

Compatibility is simple. The constructor keeps its signature, so TzSettingsManager, which creates the storage inline and hands it to a TzDataRowSettingsProvider, compiles and behaves as before. It keeps no reference of its own to the storage in that expression, so making use of the new answers there would be a separate step. I leave the interface alone, because any other implementation of it would otherwise have to grow the same members.

Tests should pin down four reads: a failed answer, an Ok answer with every encrypted table, an Ok answer lacking one, and an Ok answer with a table present but empty. Each should check the returned rows along with all three properties. A further test should run a successful read followed by a failing one on the same instance and expect the second outcome only. The header comment and the two comments inside the method need rewording too, since the shortfalls they describe can now be noticed.

@@ -1,7 +1,8 @@
 /*
  * Moves rows with encrypted settings between the client and the server through TzClientManager
  * queries. Reading sends one SelectEncryptedCells query, then, for each encrypted table, takes the
- * same-named table from the response dataset and wraps its rows. Saving groups rows by their table
+ * same-named table from the response dataset and wraps its rows. Whether that read succeeded, and
+ * which encrypted tables the response lacked, can be asked afterwards. Saving groups rows by table
  * enum, exports every group into one UpdateEncryptedCells query and reports whether the server
  * answered Ok.
  */
@@ -18,6 +19,10 @@
     {
         #region fields
         private readonly TzClientManager _manager;
+
+        // Outcome of the latest GetSettingsDataRows call.
+        private bool _lastReadSucceeded;
+        private IList<string> _missingTables = new string[0];
         #endregion
 
         public TzDataRowStorage(TzClientManager manger)
@@ -25,23 +30,56 @@
             _manager = manger;
         }
 
+        /// <summary>
+        /// True when the latest <see cref="GetSettingsDataRows"/> call got an Ok answer. False
+        /// before the first read and after a read that failed or threw.
+        /// </summary>
+        public bool LastReadSucceeded
+        {
+            get { return _lastReadSucceeded; }
+        }
+
+        /// <summary>
+        /// Names of the encrypted tables that were absent from the latest Ok answer. Also empty
+        /// when <see cref="LastReadSucceeded"/> is false, as nothing is known about them then.
+        /// </summary>
+        public IList<string> MissingTables
+        {
+            get { return _missingTables; }
+        }
+
+        /// <summary>
+        /// True when the latest read succeeded and its answer held every encrypted table.
+        /// </summary>
+        public bool IsLastReadComplete
+        {
+            get { return _lastReadSucceeded && _missingTables.Count == 0; }
+        }
+
         public IList<TzDataRow> GetSettingsDataRows()
         {
+            // Forget the previous outcome first, so a failing read cannot inherit it.
+            _lastReadSucceeded = false;
+            _missingTables = new string[0];
+
             List<TzDataRow> dataRows = new List<TzDataRow>();
 
             using (TzQuery query = new TzQuery(this, TzCommand.SelectEncryptedCells))
             using (TzQuery response = _manager.ProcessQuery(query))
             {
-                // A failed query yields an empty list rather than an exception.
+                // A failed query yields an empty list rather than an exception;
+                // LastReadSucceeded stays false then.
                 if (response.Result == TzCommandError.Ok)
                 {
+                    List<string> missingTables = new List<string>();
+
                     foreach (EncryptionTable et in EncryptionHelper.GetEncryptedTables())
                     {
                         string tableName = TzTableProvider.Instance.GetTableName(et.Table);
 
 
                         // Encrypted tables missing from the response are skipped, so the result
-                        // may cover only some of them.
+                        // may cover only some of them; their names go to MissingTables.
                         if (response.DS.Tables.Contains(tableName))
                         {
                             TzDataTable table = new TzDataTable(response.DS.Tables[tableName]);
@@ -50,7 +88,16 @@
                                 dataRows.Add(row);
                             }
                         }
+                        else
+                        {
+                            missingTables.Add(tableName);
+                        }
                     }
+
+                    // Stored only after every table was handled, so an exception above leaves
+                    // the read marked as unsuccessful.
+                    _missingTables = missingTables.AsReadOnly();
+                    _lastReadSucceeded = true;
                 }
             }
 
